Tapping a deductible or out-of-pocket-max tooltip icon twice in quick succession opens the same tooltip modal twice. The user then has to dismiss two identical overlays on the individual deductibles view. Tapping one icon and then the other before the first modal appears stacks two different tooltips in the same way.

A tap that arrives while a tooltip from this view is still being opened should be ignored, so one gesture gives exactly one modal. Once the opening finishes, or fails, tapping should work normally again. Tooltip titles and texts must stay as they are today.

In the present code, `InitializeTooltips` attaches a `TapGestureRecognizer` to `DeductibleTooltip` and another to `OutOfPocketMaxTooltip`. Each has a `Command` built from an async lambda. The lambda creates a new `DescriptionTooltip` from two dictionary lookups and awaits `NavigationHelper.OpenModal`. Nothing tracks whether a modal is already on its way. Pushing a modal page is asynchronous and usually animated, so the view stays on screen and keeps receiving taps for a short time. Every tap during that time runs the lambda again.

Take a double tap on the deductible icon. Today the command runs twice. Two `DescriptionTooltip` instances are built, each with the text under "benefits.financialSummaryComponentView.tooltips.deductibleTooltipDescription", and `OpenModal` is called twice. The user sees the same tooltip twice and must close it twice. Tapping the deductible icon and then the out-of-pocket icon quickly gives the same result with two different tooltips. That is a real defect in how this view handles its own tooltips.

I want one piece of state for the whole view. It is set when a tooltip starts opening and cleared once `OpenModal` has finished. Any tap that arrives while it is set returns at once. The state has to be shared between both icons, not kept per icon, because stacking two different tooltips is just as wrong as stacking two copies of one. So I add a field, `isOpeningTooltip`, next to `isOutOfNetwork`. I also add one private async method that checks the field, sets it, awaits the modal, and clears it in a `finally`.

The `finally` matters. If `OpenModal` throws, or building the tooltip throws, for example over a missing dictionary key, a flag reset only on the success path would stay true. Every later tap on either icon would then be ignored. With `finally`, a failed attempt behaves as it does today, and the next tap tries again. The exception still comes out of the command lambda exactly as it does now. I only make sure it cannot leave the view in a dead state.

I considered giving each `Command` a `canExecute` delegate and calling `ChangeCanExecute` around the await. That needs two commands held in fields, and both must be refreshed whenever either one starts. It is more moving parts for the same effect, and a gesture recognizer honours `CanExecute` on every platform renderer. A plain boolean checked at the top of the shared method is clearer and sits on the UI thread, where taps arrive. Because the check and the set happen before the first await, two taps cannot both get through.

The helper takes a `Func<DescriptionTooltip>` rather than finished strings or a built tooltip. That way the dictionary lookups and the construction only happen when the tap is actually accepted. An ignored tap does no work at all. Inside the factory the lookups are the same four keys as today, in the same order: description first as the constructor argument, then `Title` in the initializer. `dictionnaryDefaultPath` and `dictionaryProvider` are still captured once in `InitializeTooltips`, and their indexer is still only called at tap time, so that comment stays true. The two lambdas shrink to a call to the helper that passes a factory. The helper returns `Task`, so I need a `using System.Threading.Tasks;` next to the existing `using System;`. `Func` already comes from `System`.

How long the guard lasts depends on when `OpenModal`'s task completes. It probably completes once the modal page has been pushed, and by then the modal covers this view, so taps no longer reach the icons. If it instead completes only when the modal is dismissed, the guard simply lasts until the user closes the tooltip. That is still correct: one tooltip at a time. Either way, taps after completion open a tooltip normally.

Here are the new behaviours by example. A double tap on the deductible icon: the first tap sets the flag and starts opening, and the second finds the flag set and returns. The result is one `OpenModal` call instead of two. Deductible, then out-of-pocket-max, inside the push window: only the deductible tooltip opens. One tap, close the modal, then tap the out-of-pocket icon: the flag was cleared when the first `OpenModal` finished, so the second tooltip opens with the title from "…outOfPocketMaxTooltipTitle" as before.

Nothing outside the tooltip path changes. The constructor still calls `InitializeTooltips` after `InitializeComponent`. `IsOutOfNetwork` and its notification logic are untouched. `TypeOfNetwork_ValueChanged` keeps its mapping of segments 0 and 1. `FinancialSummaryComponentView` still creates the view with the parameterless constructor and gets the same control. The header comment describes the tooltips, so I extend it by one sentence about ignored taps during opening. That keeps the file's summary accurate.

A test should pin down four things. Invoking a tooltip command twice while the first `OpenModal` is still pending calls `OpenModal` once. Invoking the deductible command and then the out-of-pocket command in that same window also calls it once. After the pending task completes, another invocation opens a tooltip again. If the first `OpenModal` faults, a later invocation still reaches `OpenModal`.

@@ -3,7 +3,8 @@
  * out-of-network values. The segmented control's handler maps the selected segment to
  * IsOutOfNetwork, whose setter raises PropertyChanged only on a real change so bound elements can
  * react. Tooltip titles and text are looked up in the content dictionaries by key each time a
- * tooltip is tapped.
+ * tooltip is tapped. A tap that arrives while a tooltip from this view is still being opened is
+ * ignored, so a quick double tap shows a single tooltip.
  */
 using Member.NativeApp.Content;
 using Member.NativeApp.Helpers;
@@ -12,6 +13,7 @@
 using Member.NativeApp.Views.Tooltips;
 using SegmentedControl.FormsPlugin.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,12 @@
         /// second segment.
         /// </summary>
         bool isOutOfNetwork;
+
+        /// <summary>
+        /// Set while a tooltip modal is being opened, so further taps on either tooltip are ignored
+        /// until the opening has finished.
+        /// </summary>
+        bool isOpeningTooltip;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -81,7 +89,7 @@
             {
                 Command = new Command( async () =>
                 {
-                    await NavigationHelper.OpenModal( new DescriptionTooltip( dictionaryProvider[dictionnaryDefaultPath + "deductibleTooltipDescription"] )
+                    await OpenTooltipAsync( () => new DescriptionTooltip( dictionaryProvider[dictionnaryDefaultPath + "deductibleTooltipDescription"] )
                     {
                         Title = dictionaryProvider[dictionnaryDefaultPath + "deductibleTooltipTitle"]
                     } );
@@ -92,12 +100,35 @@
             {
                 Command = new Command( async () =>
                 {
-                    await NavigationHelper.OpenModal( new DescriptionTooltip( dictionaryProvider[dictionnaryDefaultPath + "outOfPocketMaxTooltipDescription"] )
+                    await OpenTooltipAsync( () => new DescriptionTooltip( dictionaryProvider[dictionnaryDefaultPath + "outOfPocketMaxTooltipDescription"] )
                     {
                         Title = dictionaryProvider[dictionnaryDefaultPath + "outOfPocketMaxTooltipTitle"]
                     } );
                 } )
             } );
+        }
+
+        /// <summary>
+        /// Opens the tooltip built by <paramref name="createTooltip" /> as a modal, unless another
+        /// tooltip of this view is still being opened, in which case the tap is ignored.
+        /// </summary>
+        private async Task OpenTooltipAsync( Func<DescriptionTooltip> createTooltip )
+        {
+            if( isOpeningTooltip )
+            {
+                return;
+            }
+
+            isOpeningTooltip = true;
+            try
+            {
+                await NavigationHelper.OpenModal( createTooltip() );
+            }
+            finally
+            {
+                // Cleared even when opening fails, so later taps are not blocked for good.
+                isOpeningTooltip = false;
+            }
         }
 
         /// <summary>
